A cockroach can stop eating while it is still touching the food. Contact is tracked as one on/off flag, so any single contact with an "Eat"-tagged object ending clears it. A bug with more than one collider, or one touching more than one food collider, loses its eating state even though another part is still in contact. It then drops out of EATING, hands back its eating count, and may end up pressing against the food in MOVE_TO_EAT without eating. Eating should last until the bug has no contact with the food at all.

Today the whole notion of "touching the food" is a single `bool Eating`. `OnCollisionEnter` sets it to true when the other object is tagged "Eat", and `OnCollisionExit` sets it to false under the same test. Update relies on this flag in two places. MOVE_TO_EAT switches to EATING when it is true. EATING falls back to WALK, plays "Run" and reports -1 to `ChangeCockroachEatingCount` as soon as it is false.

The flag is wrong as soon as there is more than one contact pair. Unity raises the collision messages per pair of colliders, and probably delivers those of a bug's child colliders to the rigidbody's object where this script sits. Take a cockroach whose body and head are separate colliders, A and B, both resting against the food. Enter(A) and Enter(B) both set Eating to true. If B slides off, Exit(B) clears Eating even though A is still in contact. The same happens if the food itself is made of several "Eat"-tagged colliders and the bug leaves only one of them.

In that case the next Update in EATING leaves the state and reports -1, so power stops draining for a bug that is visibly eating. Since the bug is still within 2 units of EatPosition, the following WALK frame sends it straight back to MOVE_TO_EAT. A's contact never ended, so no new Enter arrives. Eating stays false and FixedUpdate keeps pushing the rigidbody toward TargetPosition. The bug only returns to EATING if some pair separates and touches again.

The fix is to count contact pairs instead of storing the last event. A private counter goes up on each Enter with an "Eat" object and down on each matching Exit. `Eating` becomes a read-only private property that is true while the counter is above zero. The rest of the class keeps reading `Eating` exactly as it does now, so the state machine, the +1/-1 bookkeeping and `Dead()` need no change.

I considered a set of the food colliders being touched. Collision.collider is the other collider, so both A and B touching the same food piece produce the same entry. A set would collapse them, and the first Exit would empty it, which is the same bug again. Switching to OnCollisionStay and clearing the flag each physics step would also work, but it adds per-step work and an ordering dependency between FixedUpdate and the callbacks. A counter matches the one-message-per-pair contract directly.

The decrement never takes the counter below zero. If an Exit ever arrives without a matching Enter, a negative counter would make the next real contact read as zero and leave Eating false. With the floor, one Enter is always enough to start eating. The tag test is shared by both callbacks through a small static helper, so Enter and Exit cannot drift apart. The header comment currently says contact "sets Eating", which no longer describes how it works, so I rewrite that sentence to say Eating holds while any contact pair remains.

Here are the values for the example. Today, after Enter(A), Enter(B) and Exit(B), Eating is false. Under the new lines the counter goes 1, 2, 1, so Eating is true and the bug stays in EATING with its +1 still counted. After a later Exit(A) the counter reaches 0, Eating is false, and the bug leaves EATING and reports -1 as before. A bug with a single collider behaves exactly as it does today: one Enter gives 1 and one Exit gives 0.

A test should give a cockroach two colliders, let both touch the food until the state is EATING, and then move one away. The state should remain EATING and the power drain should continue. Moving the second away should then return the bug to WALK with the count restored. A second case should check that an unmatched Exit before any contact does not prevent the next Enter from starting to eat. The existing checks that wait for some bug to reach EATING are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Drives one bug as a small state machine: Update chooses the state and target heading, and
  * FixedUpdate moves the rigidbody toward them. A cockroach in WALK switches to MOVE_TO_EAT when it
- * comes within 2 units of EatPosition while the food still exists. It enters EATING once contact
- * with an object tagged "Eat" sets Eating. Entering and leaving EATING report +1 and -1 to
+ * comes within 2 units of EatPosition while the food still exists. It enters EATING once Eating
+ * reports contact with an object tagged "Eat"; Eating holds until every contact pair with such an
+ * object has ended, so a bug stays eating while any of its colliders still touches the food.
+ * Entering and leaving EATING report +1 and -1 to
  * GameManager.ChangeCockroachEatingCount, and that count drains power. A ladybug instead turns
  * away whenever a short linecast ahead of it hits the Eat layer.
  */
@@ -45,7 +47,18 @@
     private Vector3 EatPosition = Vector3.zero;
     private Vector3 TargetPosition;
     private Quaternion TargetRotation;
-    private bool Eating;
+    /// <summary>
+    /// Number of collider pairs currently touching an object tagged "Eat". Enter and Exit arrive
+    /// once per pair, so several colliders in contact give several counts.
+    /// </summary>
+    private int EatContactCount;
+    /// <summary>
+    /// True while at least one contact pair with the food remains.
+    /// </summary>
+    private bool Eating
+    {
+        get { return EatContactCount > 0; }
+    }
     private int EatMask;
 
     void Awake()
@@ -182,19 +195,26 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Eating follows contact with the food object by tag and is cleared again in
-        // OnCollisionExit.
-        if (collision.gameObject.tag == "Eat")
-        {
-            Eating = true;
+        // Each contact pair with the food counts once; Eating stays true until all of them have
+        // ended in OnCollisionExit.
+        if (IsEatCollision(collision))
+        {
+            EatContactCount++;
         }
     }
 
     void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.tag == "Eat")
-        {
-            Eating = false;
-        }
+        // One pair separating only removes its own contact. The count never drops below zero, so
+        // an unmatched Exit cannot hide the next real contact.
+        if (IsEatCollision(collision) && EatContactCount > 0)
+        {
+            EatContactCount--;
+        }
+    }
+
+    private static bool IsEatCollision(Collision collision)
+    {
+        return collision.gameObject.tag == "Eat";
     }
 }
